The depth normalisation helpers are written twice: one pair of methods for a PopupDialog and an identical pair for a GameObject. The two copies differ only in the parameter type. Any fix to how depths are lifted has to be made in both places, and they can drift apart. Both entry points should share one implementation and behave exactly as they do today.

Right now `NormalizeDepths(PopupDialog)` calls private `NormalizeWidgetDepths(PopupDialog)` and `NormalizePanelDepths(PopupDialog)`. The public `NormalizeDepths(GameObject)` calls `GameObject` versions with the same names. The bodies match line for line. Each one collects the active widgets or panels with `FindObjectsOfType` and sorts them with `UIWidget.PanelCompareFunc` or `UIPanel.CompareFunc`. It takes the last element's depth plus one and adds that offset to every component under the popup, inactive ones included. The only difference is whether `GetComponentsInChildren<T>(true)` runs on a component or on a game object. For a MonoBehaviour both walk the same hierarchy, starting at its game object.

The simplest way to remove the duplication is to keep the `GameObject` pair as the single implementation. The protected `PopupDialog` overload then forwards `popup.gameObject` to it. PractiscMorePopup and LearderboardPopup call the protected overload by name from subclasses, and FbRequestPopup calls `PopupDialog.NormalizeDepths(go)` with a game object. Both signatures stay as they are, so those call sites keep compiling and get the same shifts. The two private `PopupDialog` helpers go away. They are private, so nothing outside the class can depend on them.

I considered the reverse direction, where the game-object version looks up a PopupDialog. It doesn't work, because an arbitrary game object need not carry one. A generic helper over `Component` would not cover the `GameObject` case either. Forwarding to the game-object pair is the only direction that needs no new lookup.

The explanatory comments about the offset currently sit on the `PopupDialog` widget and panel helpers. They move onto the `GameObject` helpers so they stay next to the code they describe. The summary on the `GameObject` overload says those overloads "apply the same depth shift", which becomes misleading now that they are the shift itself, so it is reworded. For an example, take a scene whose last widget in sort order has depth 7. The offset is 8, so a popup widget at depth 2 ends at 10. That is true before and after the change, for both overloads. Likewise, if the last panel in sort order has depth 3, every popup panel gains 4 either way. If the scene has no active widgets, the widget list is empty and nothing is shifted. That check still happens inside the shared helper.

One edge case shifts slightly. A null popup passed to the `PopupDialog` overload now fails at `popup.gameObject` even when the scene has no widgets or panels. Before, it failed only once it reached `GetComponentsInChildren`. A null popup was never a meaningful argument, since the method's whole purpose is to shift that popup's components, and the subclass callers pass a freshly created instance. A test should instantiate a popup with a widget and a panel under a scene widget of known depth. It should then check that calling either overload yields the same depths, and that inactive children are shifted too.

@@ -67,13 +67,26 @@
                 GC.Collect();
             }
         }
+        /// <summary>
+        /// Lifts the popup's widget and panel depths above those already in the scene by shifting
+        /// its own game object's hierarchy.
+        /// </summary>
         protected static void NormalizeDepths(PopupDialog popup)
+        {
+            NormalizeDepths(popup.gameObject);
+        }
+		
+
+        /// <summary>
+        /// Shifts the widget and panel depths of a GameObject's hierarchy above those already in
+        /// the scene; the PopupDialog overload forwards here with the popup's game object.
+        /// </summary>
+        public static void NormalizeDepths(GameObject popup)
         {
             NormalizeWidgetDepths(popup);
             NormalizePanelDepths(popup);
         }
-		
-        static void NormalizeWidgetDepths(PopupDialog popup)
+        static void NormalizeWidgetDepths(GameObject popup)
         {
             // FindObjectsOfType sees only active widgets, the popup's own active ones included,
             // while the popup's widgets are collected with inactive ones too. The depth of the
@@ -88,8 +101,7 @@
                 Array.ForEach(popupWidgets, (widget) => widget.depth += maxDepth);
             }
         }
-		
-        static void NormalizePanelDepths(PopupDialog popup)
+        static void NormalizePanelDepths(GameObject popup)
         {
             // Same offset scheme for panels, using UIPanel.CompareFunc for the order.
             var panels = new System.Collections.Generic.List<UIPanel>(Component.FindObjectsOfType<UIPanel>());
@@ -101,37 +113,5 @@
                 Array.ForEach(popupPanels, (panel) => panel.depth += maxDepth);
             }
         }
-		
-
-        /// <summary>
-        /// Overloads taking a GameObject apply the same depth shift to that object's hierarchy.
-        /// </summary>
-        public static void NormalizeDepths(GameObject popup)
-        {
-            NormalizeWidgetDepths(popup);
-            NormalizePanelDepths(popup);
-        }
-        static void NormalizeWidgetDepths(GameObject popup)
-        {
-            var widgets = new System.Collections.Generic.List<UIWidget>(Component.FindObjectsOfType<UIWidget>());
-            if (widgets.Count > 0)
-            {
-                widgets.Sort(UIWidget.PanelCompareFunc);
-                var maxDepth = widgets[widgets.Count - 1].depth + 1;
-                var popupWidgets = popup.GetComponentsInChildren<UIWidget>(true);
-                Array.ForEach(popupWidgets, (widget) => widget.depth += maxDepth);
-            }
-        }
-        static void NormalizePanelDepths(GameObject popup)
-        {
-            var panels = new System.Collections.Generic.List<UIPanel>(Component.FindObjectsOfType<UIPanel>());
-            if (panels.Count > 0)
-            {
-                panels.Sort(UIPanel.CompareFunc);
-                var maxDepth = panels[panels.Count - 1].depth + 1;
-                var popupPanels = popup.GetComponentsInChildren<UIPanel>(true);
-                Array.ForEach(popupPanels, (panel) => panel.depth += maxDepth);
-            }
-        }
     }
 }
